An array block whose follower has disabled cells at the end of its scan order can loop forever when the array has more than one layer (Z_Count above 0). Once the follower runs out of enabled cells, the array-end command restarts the whole grid on the next layer, although every layer of every enabled cell is already done. The same cells are dispensed again and again. A finished array should end its block exactly once, and its first enabled cell should get the first-cell delay again on the next pass.

The two commands that drive an array work as a pair. DJ_ArrayFollow copies the source grid into the follower, then scans forward from the follower's XIndex and YIndex to the next enabled cell. It buffers a delay there and computes CurrentOffset. If it runs off the end of the grid, it zeroes the X and Y offsets, sets line to EndIndex and leaves the indices out of range. DJ_ArrayEnd then advances the indices and rewinds num to StartIndex - 1 whenever another pass is needed.

Inside the grid, DJ_ArrayEnd advances like an odometer with Z as the fastest digit. For XY_Sort the order is Z, then X, then Y, and for YX_Sort it is Z, then Y, then X. Each time X or Y moves on, ZIndex has just been reset to 0. So when the follower later skips disabled cells and runs out of the grid, ZIndex is always 0. By that point every layer of every enabled cell it visited is finished, because Z was the innermost loop.

The out-of-range branch of DJ_ArrayEnd does not take this into account. It resets XIndex and YIndex to 0, then lets Z decide: when ZIndex is below Z_Count, it increments ZIndex and rewinds num to StartIndex - 1. The comment there says this outright: only Z decides whether another pass runs. With Z_Count of 0 that is harmless, since ZIndex >= Z_Count holds and the branch finishes. With Z_Count above 0 it starts the grid again at layer 1.

Here is a concrete case. Take XY_Sort without bow shape, X_Count 1, Y_Count 0, Z_Count 1, with cell (0,0) enabled and cell (1,0) disabled. The follow dispenses (0,0) at layer 0, and the end moves Z to 1 and rewinds. The follow dispenses (0,0) at layer 1, and the end sets Z to 0 and X to 1 and rewinds. The follow finds (1,0) disabled, moves X to 2, wraps to X 0 and Y 1, breaks out and jumps to EndIndex. The end sees Y out of range and takes the else branch. ZIndex is 0, which is below 1, so it sets Z to 1 and rewinds. The follow dispenses (0,0) at layer 1 again, the end resets Z to 0 and moves X to 1, the follow runs out again, and the end again finds Z at 0. The cycle never stops, and every turn puts another dot at (0,0) on layer 1. When every cell is disabled the loop does end, but only after Z_Count + 1 empty passes.

So the cause is clear. The out-of-range branch treats Z as an outer loop, while the in-grid branch treats it as the innermost one. Given the in-grid order, reaching the out-of-range state can only mean the array is finished. The right response is to put the array back at its start and leave num alone, so execution continues past the block. That is what the in-grid branch already does after its last position.

A second gap sits in the same completion paths. DJ_ArrayFollow uses FirstDelay for the first enabled cell and then sets FirstDelayDone on the follower entry. Neither completion path in DJ_ArrayEnd clears that flag: both reset the indices and CurrentOffset but leave FirstDelayDone alone. The next time the block is entered, for example by an enclosing repeat or the next cycle of the program, the first cell gets Delay instead of FirstDelay. Whether the program start clears the flag somewhere else still has to be checked. Clearing it at completion is harmless either way, because nothing dispenses from that array again until the block is re-entered.

There are three places where the array finishes: the XY_Sort wrap, the YX_Sort wrap, and the out-of-range branch. Each should leave the same state. I will write one private static helper in DJ_ArrayEnd that takes the array by ref and sets XIndex, YIndex and ZIndex to 0, zeroes all three parts of CurrentOffset and clears FirstDelayDone. All three places will call it. Passing by ref matches the way Run already edits its local copy and then stores it back with kuka.DJArray[i] = djar, so the write-back at the end of Run stays as it is. Sharing one helper also keeps the three paths from drifting apart again, which is how the flag got missed in the first place.

One alternative is to have DJ_ArrayFollow reset the follower itself when it runs out of cells. I reject that. It would not cover the in-grid completion, where the last cell in scan order is enabled and the follow never reaches its out-of-range branch. It would also mean DJ_ArrayEnd meets indices that look like a fresh array and starts another full pass. Another option is to keep the Z test in the out-of-range branch but force ZIndex up to Z_Count before it runs. That gives the same result in a roundabout way and leaves the misleading idea that Z matters there. The cleanest statement of intent is simply to restart and not rewind.

Here is what callers will notice. In the out-of-range state, DJ_ArrayEnd no longer rewinds num. With Z_Count of 0 this is exactly what happened before, since the old branch also finished in that case. Both completions now also clear FirstDelayDone. The in-grid passes are unchanged: the Z, X and Y increments and the num = StartIndex - 1 rewinds stay as they are. The Mode default case still leaves everything unchanged, since the helper is only called from the two sort cases and the out-of-range branch.

In the same example with the new lines, the follow dispenses (0,0) at layer 0 and at layer 1, then runs out at (1,0) and jumps to EndIndex. The end takes the out-of-range branch, restarts the array and leaves num alone. So there are exactly two dots, and afterwards all indices and offsets are 0 and FirstDelayDone is false. With the last cell enabled instead, the in-grid path reaches the YIndex >= Y_Count test at the end of the grid and calls the same helper, so it ends in the same state.

Some edge cases need checking. If no cell is enabled at all, the follow runs out on its first call, and the end now finishes at once instead of making Z_Count + 1 empty passes. Neither version dispenses anything, so only the wasted passes go away. Bow shape does not matter here, because DJ_ArrayEnd never reads IsBowShape and the mirroring only affects which cell the follow tests and how it computes the offset. The follow's own out-of-range branch can stay as it is, still zeroing only X and Y of CurrentOffset, because the end that closes the block now clears Z as well.

Some comments become false and need mending. The out-of-range comment in DJ_ArrayEnd has to explain why Z no longer decides anything. The doc on Run should say that a finished array is restarted, including the flag. In DJ_ArrayFollow, the note that the first enabled cell uses FirstDelay "once" should say once per pass over the array, and the comment after the scan should say that the closing end command restarts the array, so the stale CurrentOffset.Z does not linger.

A test should build a DispensingKuka with a single DJ_Array entry matching the example and drive the follow and end commands in a loop, with a guard on the iteration count. It should assert exactly two delays, the first with FirstDelay and the second with Delay, and that num is not rewound after the final end. It should also check that the stored entry has all indices and offsets at 0 with FirstDelayDone false. Running the same loop a second time should start again with FirstDelay. The same test in YX_Sort, with the disabled cell at the end of the first column order, should pin down the mirrored path.

@@ -106,7 +106,9 @@
 							}
 							int DJ_Y = djar1.YIndex;
 							// Only enabled cells produce a delay. The first enabled cell uses
-							// FirstDelay once, and FirstDelayDone switches every later cell to Delay.
+							// FirstDelay once per pass over the array, and FirstDelayDone switches
+							// every later cell to Delay until DJ_ArrayEnd clears it when the array
+							// finishes.
 							if (djar1.Enables[DJ_X, DJ_Y])
 							{
 								if (!djar1.FirstDelayDone)
@@ -181,7 +183,8 @@
 						break;
 				}
 				// Out-of-range indices mean no enabled cell was left. CurrentOffset.Z keeps its
-				// old value here.
+				// old value here; the DJ_ArrayEnd that closes the block then restarts the array,
+				// which returns every index and offset to 0 and clears FirstDelayDone.
 				if (djar1.XIndex > djar1.X_Count || djar1.YIndex > djar1.Y_Count)
 				{
 					djar1.CurrentOffset.X = 0.0;
@@ -284,9 +287,24 @@
 				this.Num = 0;
 			}
 			/// <summary>
+			/// Puts an array back at its first position once every position has been handled:
+			/// all three indices and CurrentOffset return to 0 and FirstDelayDone is cleared, so
+			/// the next pass over the array starts with FirstDelay again.
+			/// </summary>
+			private static void Restart(ref DJ_Array djar)
+			{
+				djar.XIndex = 0;
+				djar.YIndex = 0;
+				djar.ZIndex = 0;
+				djar.CurrentOffset.X = 0.0;
+				djar.CurrentOffset.Y = 0.0;
+				djar.CurrentOffset.Z = 0.0;
+				djar.FirstDelayDone = false;
+			}
+			/// <summary>
 			/// num is the program line counter: it is set to StartIndex - 1 whenever another pass
 			/// is needed, and left unchanged once all positions are done so execution goes on past
-			/// the block.
+			/// the block. A finished array is restarted, which also clears FirstDelayDone.
 			/// </summary>
 			internal readonly void Run(ref int num, DispensingKuka kuka)
 			{
@@ -313,10 +331,8 @@
 									djar.XIndex = 0;
 									if (djar.YIndex >= djar.Y_Count)
 									{
-										djar.YIndex = 0;
-										djar.CurrentOffset.X = 0.0;
-										djar.CurrentOffset.Y = 0.0;
-										djar.CurrentOffset.Z = 0.0;
+										// Last position done: restart the array and leave num alone.
+										Restart(ref djar);
 									}
 									else
 									{
@@ -346,10 +362,8 @@
 									djar.YIndex = 0;
 									if (djar.XIndex >= djar.X_Count)
 									{
-										djar.XIndex = 0;
-										djar.CurrentOffset.X = 0.0;
-										djar.CurrentOffset.Y = 0.0;
-										djar.CurrentOffset.Z = 0.0;
+										// Last position done: restart the array and leave num alone.
+										Restart(ref djar);
 									}
 									else
 									{
@@ -374,22 +388,11 @@
 				else
 				{
 					// Indices already past the grid, as DJ_ArrayFollow leaves them when no enabled
-					// cell remains: X and Y restart at 0 and only Z decides whether another pass
-					// runs.
-					djar.XIndex = 0;
-					djar.YIndex = 0;
-					if (djar.ZIndex >= djar.Z_Count)
-					{
-						djar.ZIndex = 0;
-						djar.CurrentOffset.X = 0.0;
-						djar.CurrentOffset.Y = 0.0;
-						djar.CurrentOffset.Z = 0.0;
-					}
-					else
-					{
-						djar.ZIndex++;
-						num = djar.StartIndex - 1;
-					}
+					// cell remains. Z is the innermost index, so every layer of every enabled cell
+					// has been handled by then and ZIndex is back at 0; letting Z ask for another
+					// pass would replay the array and, whenever the last cells in scan order are
+					// disabled, never end. The array restarts and num is left as it is.
+					Restart(ref djar);
 				}
 				// Stores the updated entry back so the next DJ_ArrayFollow or DJ_ArrayEnd run sees
 				// the new indices.
